The lock action on the PIN/TAN service screen can be triggered at any moment. A user can tap it before the bank contact has finished loading, and can tap it again while the confirmation alert is still open or a lock attempt is running, which can start a second lock. Make the lock command report itself as unavailable until a contact is loaded, and again from the tap until the request is declined or finished. If the lookup yields no contact, it stays unavailable. Bound views should follow these changes, so reading the command repeatedly should give the same object. Confirming and declining otherwise work as now.

Locking a bank contact is not something a user should be able to start by accident or twice over, yet the command offers no notion of being available. LockBankContactCommand wraps LockBankContactCommandMethodAsync with no condition attached, so it always says it can execute. The handler goes straight to the confirmation alert and, once it gets ConfirmationAlertResult.Confirmed, awaits LockBankContact.

There are two windows where that is wrong. The first is at the start: Init is async void and assigns _bankContact only when GetBankContact completes, so the screen can be usable while the field is still null. The second opens with the tap itself: nothing records that a request is already under way, so a second tap while the alert is pending enters the handler again and asks for another confirmation. If both are confirmed, LockBankContact is called twice for the same contact.

Take contact id 42 with a slow lookup. Under the present lines, a tap before the lookup finishes shows the alert, and a quick confirmation calls LockBankContact with _bankContact still null, which is the value it reads when requesting credentials. With the new lines, CanExecute returns false at that point and the alert never appears; once the lookup returns a contact, CanExecute becomes true and the view is told. For two quick taps after loading, ShowConfirmationAlert is called twice today. Afterwards the first tap sets _isLockRequested to true and the second is refused, so it is called once.

IsProcessing looks like a ready-made condition, but it describes the attempt and does not cover the time the user spends on the alert, which is precisely when a double tap does its damage. Setting IsProcessing earlier would close the gap but change what bound views show, probably a busy indicator behind an open alert. A separate private flag that spans both the alert and the attempt avoids that, and because it already covers the attempt, the predicate needs only the flag and the loaded contact. I also prefer refusing at the command over returning silently inside the handler, since a button that looks enabled and does nothing is a poor answer to a tap.

Availability only helps if the view hears about it, and that forces a change to the getter. It builds a new MvxCommand on every read, so a notification raised on one instance would never reach a view that bound to another. I therefore create the command once in the constructor and hand out that instance. MvxCommand accepts a predicate next to the action and consults it in Execute as well as CanExecute, so a view that ignores the enabled state is still held back. The constructor keeps its parameters, and BankContactPinTanMethodDetailViewModel, which opens this screen with an Input carrying the contact id, has nothing to adapt.

The flag has to be released on every way out. Declining must make the command available again so that the user can reconsider, and so must an attempt that ends without the screen closing. A finally block around the alert and the lock covers both, and also the case where ShowConfirmationAlert throws; that exception still leaves the handler as it does now, because I add no catch. The flag is set before the first await, so a second tap on the UI thread cannot slip in between the check and the assignment.

If GetBankContact returns null, the predicate stays false and the lock cannot be started at all. That is a visible difference, since today the user could still get as far as the alert, but there is nothing to lock in that state. If the lookup throws, the field is never assigned and the command stays unavailable too. I leave the way such a failure surfaces alone, as it is a separate question.

A test should hold GetBankContact open with a TaskCompletionSource and check that CanExecute is false and Execute shows no alert, then complete it and expect CanExecuteChanged along with a true result. A second should keep the alert pending, execute twice and expect a single ShowConfirmationAlert call, then decline and expect the command to be available again. A third should let the alert call fail and check the same release. Comparing two reads of LockBankContactCommand for reference equality pins down the shared instance on which the notifications depend.

@@ -24,6 +24,11 @@
         /// </summary>
         private BankContact _bankContact;
         private bool _isProcessing;
+        /// <summary>
+        /// True from the tap on the lock command until the request is declined or the attempt ends.
+        /// </summary>
+        private bool _isLockRequested;
+        private readonly MvvmCross.Core.ViewModels.MvxCommand _lockBankContactCommand;
 
         public PinTanServiceViewModel(IBankContactDataService bankContactDataService, IBankContactProcessService bankContactProcessService, ICredentialsService credentialsService, IExceptionReportingService exceptionReportingService, IAsyncAlertService asyncAlertService)
         {
@@ -32,6 +37,7 @@
             _bankContactProcessService = bankContactProcessService;
             _exceptionReportingService = exceptionReportingService;
             _asyncAlertService = asyncAlertService;
+            _lockBankContactCommand = new MvvmCross.Core.ViewModels.MvxCommand(LockBankContactCommandMethodAsync, CanLockBankContact);
         }
 
         /// <summary>
@@ -58,6 +64,8 @@
         public async void Init(Input input)
         {
             _bankContact = await _bankContactDataService.GetBankContact(input.BankContactId);
+            // The lock command is unavailable until the contact is there.
+            _lockBankContactCommand.RaiseCanExecuteChanged();
         }
 
         public bool IsProcessing
@@ -72,8 +80,8 @@
 
         public MvvmCross.Core.ViewModels.IMvxCommand LockBankContactCommand
         {
-            // Each read builds a new command that wraps the confirmation handler.
-            get { return new MvvmCross.Core.ViewModels.MvxCommand(LockBankContactCommandMethodAsync); }
+            // Every read returns the same command, so bound views receive its availability changes.
+            get { return _lockBankContactCommand; }
         }
 
         public MvvmCross.Core.ViewModels.IMvxCommand CloseCommand
@@ -133,13 +141,35 @@
             string confirmationAlertOkButtonTitle = NMResources.GetString("pin_tan_service_view_pin_lock_alert_confirmation");
             string confirmationAlertCancelButtonTitle = NMResources.GetString("cancel");
 
-            var alertResult = await _asyncAlertService.ShowConfirmationAlert(confirmationAlertTitle, confirmationAlertMessage, confirmationAlertOkButtonTitle, confirmationAlertCancelButtonTitle);
+            SetLockRequested(true);
+            try
+            {
+                var alertResult = await _asyncAlertService.ShowConfirmationAlert(confirmationAlertTitle, confirmationAlertMessage, confirmationAlertOkButtonTitle, confirmationAlertCancelButtonTitle);
 
-            // Any other alert result leaves the screen unchanged.
-            if (alertResult == ConfirmationAlertResult.Confirmed)
+                // Any other alert result only makes the lock command available again.
+                if (alertResult == ConfirmationAlertResult.Confirmed)
+                {
+                    await LockBankContact();
+                }
+            }
+            finally
             {
-                await LockBankContact();
+                SetLockRequested(false);
             }
+        }
+
+        /// <summary>
+        /// Locking needs a loaded bank contact and no other lock request under way.
+        /// </summary>
+        private bool CanLockBankContact()
+        {
+            return _bankContact != null && !_isLockRequested;
+        }
+
+        private void SetLockRequested(bool isLockRequested)
+        {
+            _isLockRequested = isLockRequested;
+            _lockBankContactCommand.RaiseCanExecuteChanged();
         }
 
         private async System.Threading.Tasks.Task ShowBankContactLockedSuccessfullyAlert()
